The numbers on a project view depend on which refresh ran last, not on the project's state. An implementing project loses its remaining days on a GUI refresh, a locked one loses its cost, and one returning from cooldown to ready keeps its cost and HDI requirement hidden after the state change. Time, cost and upkeep should follow the displayed state alone, whichever refresh runs. Ready and locked projects should both show the human player's implementation time, full cost, upkeep with resources as have/needed, and HDI requirement. Started projects, active ones included, should show no HDI requirement.

Two methods write the same labels on this view and they do not agree. SetState picks colours and numbers when the state changes, and GUIUpdate writes time, upkeep and cost on a refresh. Each has its own idea of what a given state should show, so the player sees whichever ran last. That is the root of the problem, and the individual symptoms all follow from it.

The clearest case is a project in the Inplementing state. SetState calls SetTime with the running program's GetDaysToBeReady and includeZero true, so the countdown stays up even on the last day. GUIUpdate only knows Cooldown and Ready for the time, and every other state falls into the branch that calls SetTime(0, false), which hides the time region. Take a project with 12 days left: a state change shows 12, and the next GUIUpdate removes it.

Locked projects suffer the same way. SetState under Disable writes the implementation time, the full cost and the upkeep. GUIUpdate gives a cost only when CurrentProject.State is Ready and otherwise calls SetCost(0, 0). If the project's own state is Disable and its money cost is 50, the 50 is there after a state change and gone after a refresh.

The fault also runs in the other direction. Cooldown and Inplementing in SetState zero the cost, the upkeep and the HDI requirement, while the Ready case sets only the colour and the time. A project that leaves cooldown therefore comes back as ready with its cost still hidden until GUIUpdate runs. The HDI requirement is worse off, because GUIUpdate never touches it: a required level of 3 stays hidden through both methods.

There is a quieter disagreement about which state is meant at all. UpdateMe treats a project that is not unlocked as Disable, then prefers the running program's state, then falls back to the project's own. GUIUpdate reads CurrentProject.State directly. If a locked project's own State happened to be Ready, the two would show different figures for it under a background coloured as disabled. So the choice of state has to be shared as well as the numbers.

I move the choice into GetDisplayedState, with the same precedence UpdateMe has now, and the numbers into RefreshFigures, which takes a state. GUIUpdate becomes a call to the second with the result of the first. SetState calls RefreshFigures with the state it was given and keeps what is really its own: the background colour, the HDI requirement, the time key and the child tree.

The smaller remedy would be to patch the gaps: an Inplementing branch in GUIUpdate, a Disable branch for cost, a SetCost in the Ready case. That leaves two tables to keep in step by hand, and the two already disagree. Another option is to have GUIUpdate call UpdateMe, but that would recolour the view and sync the child tree on every refresh, so a tree the player had toggled by hand could snap back. A shared routine for numbers alone avoids that.

For Ready I have to settle a real conflict. GUIUpdate shows CurrentMaintenanceMoney and CurrentMaintenanceAP with asActive true, which prints resources as a plain required number. The Disable case uses GetProjectMoneyMaintance and GetProjectAPMaintance for the human player with asActive false, which prints have/needed. A ready project is still a decision to be made, and stock against need is what helps there, so Ready takes the same form as Disable. With 7 resources in stock and 10 needed, a refreshed ready project reads 10 today and will read 7/10. Active keeps the plain number and the current upkeep values.

The implementation time for Ready also has two sources: GUIUpdate asks program.Owner.Programs, and SetState asks the human player's programs. The costs beside it are already computed for the human player in both methods, so I use the human player's programs throughout. This differs only if a view holds a project whose running program belongs to somebody else, and then the time at least matches the cost next to it. It also means a ready project without a running program gets its time on a refresh, where today GUIUpdate leaves the label alone.

The HDI requirement gets an explicit value in every case SetState handles. Ready and Disable pass RequiredHDILevel, and Cooldown and Inplementing keep passing 0. Active says nothing today, so the label shows or not depending on what came before; it now passes 0 too, since the requirement only matters before the start. I keep this call in SetState and out of RefreshFigures because GUIUpdate does not touch the requirements controls now, and a derived view's prefab may not have them wired. That last point is an inference, but avoiding a new dependency costs nothing.

Some edges stay as they are on purpose. When the state is Cooldown or Inplementing but there is no running program, the time is left untouched, as SetState does already. Inplementing still passes includeZero true, so 0 days left prints 0, while a cooldown at 0 hides the region; one comparison on the state carries that difference. For any state not named in the switch, the default branch hides time and cost, which is what GUIUpdate does today. GUIUpdate still expects a loaded project and adds no check for one.

Callers keep their contracts. GUIUpdate stays public, virtual and without parameters, and it is subscribed elsewhere to an event for a group becoming visible, so that signature has to hold. SetState stays protected and virtual with the same argument, which matters because at least one derived view overrides it. The two new methods are private, so they add nothing for subclasses to deal with. If an override of SetState rewrites some numbers after calling the base, a later GUIUpdate replaces them, much as it can already; that override is worth a look when trying this out.

One consequence for refreshes is that upkeep is now written in every state handled, not just Active and Ready. For Cooldown and Inplementing that means zeros, so the upkeep region is hidden, which is what SetState already asks for in those states. For a locked project it rewrites the have/needed figure from the current stock, which is an improvement, since the stock moves while the project waits.

A test should pin one property: for each of the five states, the time, cost and upkeep labels read the same after UpdateMe, after GUIUpdate, and after both in either order. On top of that I want the transitions that fail now: Inplementing with 12 days left keeps its 12 through a GUIUpdate, and Cooldown to Ready brings back both the cost and an HDI requirement of 3 without a refresh. A locked project whose own state is Ready should show the same figures by either path, and a move from Ready to Active should hide the HDI label.

@@ -3,7 +3,8 @@
  * and project requirements, and its effects. It also tints the background by program state and
  * owns a collapsible tree of child views. LoadProject fills the view from a live Project, using
  * the human player's values, or from a ProjectDefinition, using raw definition numbers. UpdateMe
- * and SetState then restyle it per state, and GUIUpdate refreshes time, upkeep and cost. Clicks
+ * and SetState then restyle it per state, and GUIUpdate refreshes only the time, upkeep and cost,
+ * following the same per-state rules. Clicks
  * open confirm popups that start or end the project through the human player's programs, or open
  * information popups. Awake must run before ToggleChildViews or LoadMaintenanceIconsList, because
  * it creates ChildViews and fills the maintenance icon list.
@@ -475,56 +476,62 @@
     }
 
     /// <summary>
-    /// For Gui elements update
+    /// For Gui elements update; rewrites time, upkeep and cost without restyling the view
     /// </summary>
     public virtual void GUIUpdate()
     {
         // Expects CurrentProject to be loaded; it is read without a null check.
-        ProgramInProcess program = CurrentProject.RunningProject;
-        if (CurrentProject.State == Program.ProgramState.Cooldown)
-        {
-            // In cooldown the time shown is the running program's days left until it is ready
-            // again.
-            if (program != null)
-            {
-                var daysToBeReady = program.GetDaysToBeReady();
-                SetTime(daysToBeReady, false);
-            }
-        }
-        else if (CurrentProject.State == Program.ProgramState.Ready)
-        {
-            // A ready project shows the implementation time computed by its owner's programs.
-            if (program != null && program.Owner != null)
-            {
-                var daysToBeReady = program.Owner.Programs.GetProjectImplementationTime(CurrentProject);
-                SetTime(daysToBeReady, false);
-            }
-        }
-        else
-        {
-            // Any other state passes 0, which hides the time region.
-            SetTime(0, false);
-        }
-
+        RefreshFigures(GetDisplayedState());
+    }
+
+    /// <summary>
+    /// Writes time, upkeep and cost for the given state. GUIUpdate and SetState both go through
+    /// here, so the numbers do not depend on which of them ran last.
+    /// </summary>
+    private void RefreshFigures(Program.ProgramState state)
+    {
+        ProgramInProcess runningProject = CurrentProject.RunningProject;
         GlobalPlayer human = PlayerInfo.HumanPlayer;
-        // Upkeep is refreshed only while active or ready; asActive true shows the resources label
-        // as a plain required number instead of "have/needed".
-        if (CurrentProject.State == Program.ProgramState.Active ||
-            CurrentProject.State == Program.ProgramState.Ready)
-        {
-            SetMaintance(CurrentProject.CurrentMaintenanceMoney, CurrentProject.CurrentMaintenanceAP,
-                CurrentProject.GetProjectResourcesCost(human), true);
-        }
-
-        // Cost is shown only while the project can be started; otherwise zeros hide the cost
-        // region.
-        if (CurrentProject.State == Program.ProgramState.Ready)
-        {
-            SetCost(CurrentProject.GetProjectMoneyCost(human), CurrentProject.GetProjectAPCost(human));
-        }
-        else
-        {
-            SetCost(0, 0);
+
+        switch (state)
+        {
+            // Before the start, locked or not, the view shows everything the project would take;
+            // asActive false shows resources as "have/needed".
+            case Program.ProgramState.Ready:
+            case Program.ProgramState.Disable:
+                SetTime(human.Programs.GetProjectImplementationTime(CurrentProject), false);
+                SetCost(CurrentProject.GetProjectMoneyCost(human), CurrentProject.GetProjectAPCost(human));
+                SetMaintance(CurrentProject.GetProjectMoneyMaintance(human), CurrentProject.GetProjectAPMaintance(human),
+                    CurrentProject.GetProjectResourcesCost(human), false);
+
+                break;
+            // Zeros hide cost and upkeep, leaving only the days left.
+            case Program.ProgramState.Cooldown:
+            case Program.ProgramState.Inplementing:
+                SetCost(0, 0);
+                SetMaintance(0, 0, 0, false);
+
+                if (runningProject != null)
+                {
+                    // Only an implementing project keeps the time shown when 0 days are left.
+                    SetTime(runningProject.GetDaysToBeReady(), state == Program.ProgramState.Inplementing);
+                }
+
+                break;
+            // Only Active passes asActive true, so resources show as a plain number.
+            case Program.ProgramState.Active:
+                SetCost(0, 0);
+                SetTime(0, false);
+                SetMaintance(CurrentProject.CurrentMaintenanceMoney, CurrentProject.CurrentMaintenanceAP,
+                    CurrentProject.GetProjectResourcesCost(human), true);
+
+                break;
+            // Any other state has neither a time nor a cost to show.
+            default:
+                SetCost(0, 0);
+                SetTime(0, false);
+
+                break;
         }
     }
 
@@ -869,26 +876,30 @@
             return;
         }
 
+        SetState(GetDisplayedState());
+    }
+
+    /// <summary>
+    /// The state the view presents, shared by UpdateMe and GUIUpdate; needs a loaded project.
+    /// </summary>
+    private Program.ProgramState GetDisplayedState()
+    {
         if (CurrentProject.Unlock)
         {
             if (CurrentProject.RunningProject != null)
             {
-                SetState(CurrentProject.RunningProject.State);
-            }
-            else
-            {
-                SetState(CurrentProject.State);
-            }
-        }
-        else
-        {
-            SetState(Program.ProgramState.Disable);
-        }
-    }
-
-    /// <summary>
-    /// Chooses the background color, which regions show, and the time key per state, then syncs the
-    /// child tree and the cancel icon.
+                return CurrentProject.RunningProject.State;
+            }
+
+            return CurrentProject.State;
+        }
+
+        return Program.ProgramState.Disable;
+    }
+
+    /// <summary>
+    /// Refreshes the numbers, chooses the background color, the HDI requirement and the time key
+    /// per state, then syncs the child tree and the cancel icon.
     /// </summary>
     protected virtual void SetState(Program.ProgramState state)
     {
@@ -897,8 +908,7 @@
             return;
         }
 
-        ProgramInProcess runningProject = CurrentProject.RunningProject;
-        GlobalPlayer human = PlayerInfo.HumanPlayer;
+        RefreshFigures(state);
 
         // Child views are expanded only for Active; every other state collapses them.
         bool visibleRegions = false;
@@ -906,67 +916,34 @@
 
         switch (state)
         {
-            // Ready updates only color and time; cost and upkeep stay as they were last set.
+            // The HDI requirement is restored here, since an earlier cooldown may have hidden it.
             case Program.ProgramState.Ready:
                 BackgroundImage.color = ReadyColor;
-                var programs = PlayerInfo.HumanPlayer.Programs;
-                SetTime(human.Programs.GetProjectImplementationTime(CurrentProject), false);
+                SetRequirements(CurrentProject.RequiredHDILevel);
 
                 break;
-            // A locked project shows its full cost, upkeep and implementation time.
             case Program.ProgramState.Disable:
                 BackgroundImage.color = DisabledColor;
-
-                SetTime(human.Programs.GetProjectImplementationTime(CurrentProject), false);
-                SetCost(CurrentProject.GetProjectMoneyCost(human), CurrentProject.GetProjectAPCost(human));
-
-                SetMaintance(CurrentProject.GetProjectMoneyMaintance(human), CurrentProject.GetProjectAPMaintance(human),
-                    CurrentProject.GetProjectResourcesCost(human), false);
+                SetRequirements(CurrentProject.RequiredHDILevel);
 
                 break;
-            // Zeros hide cost, upkeep and the HDI label; the requirements region stays visible if
+            // Once started, zero hides the HDI label; the requirements region stays visible if
             // there are required or forbidden projects.
             case Program.ProgramState.Cooldown:
                 BackgroundImage.color = DisabledColor;
-
-                SetCost(0, 0);
-                SetMaintance(0, 0, 0, false);
                 SetRequirements(0);
                 timeKey = cooldownTimeKey;
 
-                if (runningProject != null)
-                {
-                    var daysToReady = runningProject.GetDaysToBeReady();
-                    SetTime(daysToReady, false);
-                }
-
                 break;
-            // includeZero true keeps the time shown even when 0 days are left.
             case Program.ProgramState.Inplementing:
                 BackgroundImage.color = ReadyColor;
-
-                SetCost(0, 0);
-                SetMaintance(0, 0, 0, false);
                 SetRequirements(0);
 
-                if (runningProject != null)
-                {
-                    var daysToReady = runningProject.GetDaysToBeReady();
-                    SetTime(daysToReady, true);
-                }
-
                 break;
-            // Only Active passes asActive true, so resources show as a plain number.
             case Program.ProgramState.Active:
                 BackgroundImage.color = ActiveColor;
-
-                SetCost(0, 0);
-                SetTime(0, false);
-
+                SetRequirements(0);
                 visibleRegions = true;
-
-                SetMaintance(CurrentProject.CurrentMaintenanceMoney, CurrentProject.CurrentMaintenanceAP,
-                    CurrentProject.GetProjectResourcesCost(human), true);
 
                 break;
         }
